The power-of-attorney page only prints correctly when the app runs under a culture that uses a comma as the decimal separator. Its margin scale, small font size and pen width all come from parsing strings such as "0,254", so the page depends on a start-up setting it never checks. The page is also hard to change because every underlined field and both passport blocks are spelled out draw call by draw call. The page should print the same under any culture. Its repeated field and passport layouts should each be stated once. Everything it prints today must stay where it is.

The print handler that draws the power-of-attorney page is public and static. Both the main form and the DOP form attach it to their own PrintDocument, so its drawing has to stay exactly as it is. What has to change is how the drawing is produced.

Three inputs to that drawing are not plain numbers. When preview is set, leftMargin and topMargin are the printable-area offset multiplied by float.Parse("0,254"). Two Microsoft Sans Serif fonts are sized with float.Parse("7,65"), and both pens are built with float.Parse("0,2"). The comments above the margin and font code already admit the problem: "0,254" and "7,65" only mean 0.254 and 7.65 under a comma-decimal culture, such as the Russian one MainForm sets at start.

Under a culture like en-US, the parser probably reads the comma as a group separator. The values would then come out as 254, 765 and 2. So a preview offset of 25 hundredths of an inch becomes 6350 mm instead of 6.35 mm. The pens draw 2 mm lines instead of 0.2 mm ones, and the two 7.65-point fonts become enormous.

The page already has the same factor written as a literal. Every layout rectangle uses PrintableArea.Width * 0.254f, so the code measures printable area one way in one place and another way a few lines earlier. I replace the three parses with the float literals 0.254f, 7.65f and 0.2f. The scale factor gets a named constant that both the margin code and the rectangle builder use.

Under the Russian culture, float.Parse("0,254") and 0.254f are the same single-precision value, so nothing moves there. For example, a PrintableArea.X of 25 still gives a left margin of 6.35 mm. Under any other culture the page now matches what the Russian culture produces today. I rewrite the margin comment so it no longer describes the culture dependence. The font comment keeps only its first sentence, that sizes are in points whatever the page unit is.

The second weakness is repetition. The paragraph rectangle is built four times with the same width and height expression, and only the top changes: 125, 10, 23 and 70 mm plus topMargin. A helper that takes the event args, leftMargin and the top gives the same RectangleF from one definition.

The watermark row is written twice as a three-by-one nested loop whose inner variable is always zero. I could keep the loops and only swap the factor, but the inner loop only makes the y expression harder to read. The y was 36 + 10 * j + topMargin with j zero, which equals 36f + topMargin exactly. A one-loop row helper keeps the x positions 6, 76 and 146 mm plus leftMargin by computing 6 + 70 * i + leftMargin as before.

The underlined fields all follow one pattern: a line from some left x to 191 mm, a value above it and a caption at the line's height. The four fields are the foreign citizen's name, the attorney's name, the address and the issuing authority. They differ only in where the line starts (23 or 10 mm), where the value sits (24 or 11 mm, 5 or 4 mm above the line), which font the value uses and where the caption goes. A field helper takes those as parameters and draws line, value, caption in the same order as the present code.

Because IEEE addition is commutative, leftMargin + 10f computed inside the helper equals the 10f + leftMargin written today. The name still goes in as row["FIO"] + ",", so a DBNull name still prints as a lone comma.

The two passport blocks are the biggest copy. Each draws an underline at top + 65 mm from 35 to 191 mm, the serial, "серия", the number, "номер", an optional date and "дата выдачи". The only differences are the serial's x, 35 mm for the person and 37 mm for the attorney, and which row and columns feed the values.

The date rule moves into the helper unchanged: day.month.year prints only when day and month are non-empty, and the year is not checked. The present code builds the date by concatenating the row objects. The helper receives each column's ToString() and concatenates those strings, and for DBNull both ways give the empty string. The parts "5", "3" and DBNull still print "5.3.".

Draw order needs care. For the first passport, the code draws the "паспорт " label, then the second watermark row, then the line and values. So the watermark lies over the label but under the line and text. If the passport helper also drew the label, I would have to pass a watermark into it or change the stacking. I keep both "паспорт " labels in the handler and let the helper start at the underline. The second watermark row is then drawn between label and helper, exactly where it is now. The "     Я, " label stays in the handler for the same reason, in front of the field helper call.

I leave the running topMargin bookkeeping alone: the +5 mm, the +32 +10 before the attorney's passport and the −32 −10 after it. Replacing it with a separate variable would read better, but after a non-integral preview offset it could shift the bottom lines by a rounding step. The task is to keep every position as it is. The date and signature lines at the bottom get a small blank-line helper, a line from one x to another plus a caption at the line's height. They keep 10 to 75 mm with the caption at 15 mm, and 140 to 191 mm with the caption at 165 mm.

Nothing outside the handler changes. The method's name, signature and static-ness stay, so the DOP form and main form wiring still compile. The helpers are private static and take the Graphics, pen and fonts the handler already owns. The dispose loop at the end still frees every font, pen and format, since the helpers create none.

A test should pin the culture behaviour. It should set CurrentCulture to en-US, draw the page into a bitmap-backed Graphics with preview set, and check that the output matches the drawing made under ru-RU. A cheaper check is that the margin of the first preview page equals PrintableArea.X * 0.254f under both cultures. A second test could draw with a passport whose day is empty and confirm that no date string appears, which keeps the moved date rule honest.

@@ -19,6 +19,12 @@
     using System.Windows.Forms;
 
     public partial class NewForm : Form {
+        /// <summary>
+        /// Millimetres per hundredth of an inch. PrintableArea is given in hundredths of an inch,
+        /// and the power-of-attorney page draws with the millimetre page unit.
+        /// </summary>
+        private const float DoverMmPerHundredthInch = 0.254f;
+
         /// <summary>
         /// Draws one page. Unless MainForm.pusto is set, it replaces the two blank rows from NewRow
         /// with rows looked up by key. With pusto set, the blank rows stay, so every field prints
@@ -66,21 +72,18 @@
             if (preview) {
                 // PrintableArea is in hundredths of an inch and the page unit is millimetres, so
                 // the margin is scaled by 0.254; for example, 25 hundredths of an inch become 6.35
-                // mm. float.Parse with "0,254" uses the current culture, so it only gives 0.254
-                // where the comma is the decimal separator, as in the Russian culture that MainForm
-                // sets at start; under a period-decimal culture it would give another number.
-                leftMargin = e.PageSettings.PrintableArea.X * float.Parse("0,254");
-                topMargin = e.PageSettings.PrintableArea.Y * float.Parse("0,254");
+                // mm. The factor is a constant, so the offset is the same under any culture.
+                leftMargin = e.PageSettings.PrintableArea.X * DoverMmPerHundredthInch;
+                topMargin = e.PageSettings.PrintableArea.Y * DoverMmPerHundredthInch;
                 preview = false;
             }
-            // Font sizes are in points whatever the page unit is. "7,65" parses to 7.65 only under
-            // a comma-decimal culture.
-            Font font = new Font("Microsoft Sans Serif", float.Parse("7,65"), FontStyle.Regular);
-            Font font2 = new Font("Microsoft Sans Serif", float.Parse("7,65"), FontStyle.Bold);
+            // Font sizes are in points whatever the page unit is.
+            Font font = new Font("Microsoft Sans Serif", 7.65f, FontStyle.Regular);
+            Font font2 = new Font("Microsoft Sans Serif", 7.65f, FontStyle.Bold);
             // With the millimetre page unit this pen draws 0.2 mm lines. Every underline below
             // uses it.
-            Pen pen = new Pen(Brushes.Black, float.Parse("0,2"));
-            Pen pen2 = new Pen(Brushes.White, float.Parse("0,2"));
+            Pen pen = new Pen(Brushes.Black, 0.2f);
+            Pen pen2 = new Pen(Brushes.White, 0.2f);
             Font font3 = new Font("Comic Sans MS", 10f, FontStyle.Regular);
             Font font4 = new Font("Comic Sans MS", 8f, FontStyle.Regular);
             Font font5 = new Font("Times new Roman", 9f, FontStyle.Regular);
@@ -100,99 +103,122 @@
             // width in millimetres minus 25 and minus leftMargin, and its height is the printable
             // height minus 120. With a printable width of 827 hundredths of an inch and no preview
             // offset, the width is 827 × 0.254 − 25 ≈ 185 mm.
-            RectangleF layoutRectangle = new RectangleF(10f + leftMargin, 125f + topMargin, e.PageSettings.PrintableArea.Width * 0.254f - 25f - leftMargin, e.PageSettings.PrintableArea.Height * 0.254f - 20f - 100f);
+            RectangleF layoutRectangle = DoverTextBox(e, leftMargin, 125f + topMargin);
             Font font8 = new Font("Microsoft Sans Serif", 25f, FontStyle.Bold);
             // Draws three grey watermark copies side by side at x = 6, 76 and 146 mm plus
-            // leftMargin. The inner loop runs once, so all three sit on one row.
-            for (int i = 0; i < 3; i++) {
-                for (int j = 0; j < 1; j++) {
-                    e.Graphics.DrawString("DOCPRINT.EXAMPLE", font8, Brushes.LightGray, 6 + 70 * i + leftMargin, 36 + 10 * j + topMargin, StringFormat.GenericDefault);
-                }
-            }
+            // leftMargin, 36 mm below the running top.
+            DrawDoverWatermarkRow(e.Graphics, font8, leftMargin, 36f + topMargin);
             // Drawn before the headings but placed lowest on the page. Order on the Graphics only
             // matters where shapes overlap, and the watermark drawn earlier stays underneath this
             // text.
             e.Graphics.DrawString("     Я ознакомлен(а), что в случае не предоставления сертификата об отсутствии заболевания, вызываемого вирусом иммунодефицита человека (ВИЧ-инфекции) и справки об отсутствии заболевания наркоманией и инфекционных заболеваний, представляющих опасность для окружающих и являющихся основанием для отказа в выдаче либо аннулирования разрешения на работу в Российской Федерации: лепра (болезнь Гансена), туберкулез, сифилис, хламидийная лимфогранулема, шанкроид – выданное разрешение будет аннулировано.\r\n   Доверенность выдана без права передоверия третьим лицам сроком на 1 месяц.", font6, Brushes.Black, layoutRectangle, format);
             // Title block, centred, 10 mm below the running top.
-            layoutRectangle = new RectangleF(10f + leftMargin, 10f + topMargin, e.PageSettings.PrintableArea.Width * 0.254f - 25f - leftMargin, e.PageSettings.PrintableArea.Height * 0.254f - 20f - 100f);
+            layoutRectangle = DoverTextBox(e, leftMargin, 10f + topMargin);
             e.Graphics.DrawString("ДОВЕРЕННОСТЬ \r\n НА ОФОРМЛЕНИЕ РАЗРЕШЕНИЯ НА РАБОТУ", font6, Brushes.Black, layoutRectangle, format2);
             // Subtitle 13 mm below the title, in the smaller Times font.
-            layoutRectangle = new RectangleF(10f + leftMargin, 23f + topMargin, e.PageSettings.PrintableArea.Width * 0.254f - 25f - leftMargin, e.PageSettings.PrintableArea.Height * 0.254f - 20f - 100f);
+            layoutRectangle = DoverTextBox(e, leftMargin, 23f + topMargin);
             e.Graphics.DrawString("простая письменная форма \r\n (в соответствии со статьей 183-185 Гражданского кодекса Российской \r\n Федерации)", font5, Brushes.Black, layoutRectangle, format2);
             // Each filled line follows one pattern: a label, a 0.2 mm underline 5 mm lower, the
             // value in font3 on the line, and a small caption in font5 under the line.
             e.Graphics.DrawString("     Я, ", font6, Brushes.Black, leftMargin + 10f, topMargin + 50f, StringFormat.GenericDefault);
-            e.Graphics.DrawLine(pen, leftMargin + 23f, topMargin + 55f, leftMargin + 191f, topMargin + 55f);
             // Object-plus-string concatenation turns DBNull into an empty string, so a missing
             // name prints as a lone comma.
-            e.Graphics.DrawString(row["FIO"] + ",", font3, Brushes.Black, leftMargin + 24f, topMargin + 50f, StringFormat.GenericDefault);
-            e.Graphics.DrawString("ФИО иностранного гражданина", font5, Brushes.Black, leftMargin + 90f, topMargin + 55f, StringFormat.GenericDefault);
+            DrawDoverField(e.Graphics, pen, font3, font5, leftMargin, 23f, topMargin + 55f, row["FIO"] + ",", 24f, topMargin + 50f, "ФИО иностранного гражданина", 90f);
             e.Graphics.DrawString("паспорт ", font6, Brushes.Black, leftMargin + 10f, topMargin + 60f, StringFormat.GenericDefault);
-            // Second watermark row, at 60 mm plus topMargin, laid over the passport line.
-            for (int k = 0; k < 3; k++) {
-                for (int m = 0; m < 1; m++) {
-                    e.Graphics.DrawString("DOCPRINT.EXAMPLE", font8, Brushes.LightGray, 6 + 70 * k + leftMargin, 60 + 10 * m + topMargin, StringFormat.GenericDefault);
-                }
-            }
-            e.Graphics.DrawLine(pen, leftMargin + 35f, topMargin + 65f, leftMargin + 191f, topMargin + 65f);
-            e.Graphics.DrawString(row["PASPORTSERIAL"].ToString(), font3, Brushes.Black, leftMargin + 35f, topMargin + 60f, StringFormat.GenericDefault);
-            e.Graphics.DrawString("серия", font5, Brushes.Black, leftMargin + 37f, topMargin + 65f, StringFormat.GenericDefault);
-            e.Graphics.DrawString(row["PASPORTNUMBER"].ToString(), font3, Brushes.Black, leftMargin + 75f, topMargin + 60f, StringFormat.GenericDefault);
-            e.Graphics.DrawString("номер", font5, Brushes.Black, leftMargin + 80f, topMargin + 65f, StringFormat.GenericDefault);
-            // The issue date prints as day.month.year only when day and month are non-empty. The
-            // year is not checked, so the parts "5", "3" and "" print "5.3.".
-            if (row["PASPORTINPUTDIGIT"].ToString() != "" && row["PASPORTINPUTMON"].ToString() != "") {
-                e.Graphics.DrawString(row["PASPORTINPUTDIGIT"] + "." + row["PASPORTINPUTMON"] + "." + row["PASPORTINPUTYAR"], font3, Brushes.Black, leftMargin + 130f, topMargin + 60f, StringFormat.GenericDefault);
-            }
-            e.Graphics.DrawString("дата выдачи", font5, Brushes.Black, leftMargin + 130f, topMargin + 65f, StringFormat.GenericDefault);
+            // Second watermark row, at 60 mm plus topMargin. It lies over the passport label and
+            // under the passport line and values drawn after it.
+            DrawDoverWatermarkRow(e.Graphics, font8, leftMargin, 60f + topMargin);
+            DrawDoverPassport(e.Graphics, pen, font3, font5, leftMargin, topMargin, 35f, row["PASPORTSERIAL"].ToString(), row["PASPORTNUMBER"].ToString(), row["PASPORTINPUTDIGIT"].ToString(), row["PASPORTINPUTMON"].ToString(), row["PASPORTINPUTYAR"].ToString());
             // The paragraph after the passport starts 70 mm plus topMargin down and wraps inside
             // the same width as the other blocks.
-            layoutRectangle = new RectangleF(10f + leftMargin, 70f + topMargin, e.PageSettings.PrintableArea.Width * 0.254f - 25f - leftMargin, e.PageSettings.PrintableArea.Height * 0.254f - 20f - 100f);
+            layoutRectangle = DoverTextBox(e, leftMargin, 70f + topMargin);
             e.Graphics.DrawString("доверяю представлять мои интересы в ФМС России в отношении сдачи документов на оформление разрешения на работу и последующего его получения\r\n", font6, Brushes.Black, layoutRectangle, format);
             // Pushes everything below down 5 mm, so the running top becomes 15 mm plus any preview
             // offset.
             topMargin += 5f;
-            e.Graphics.DrawLine(pen, 10f + leftMargin, topMargin + 88f, leftMargin + 191f, topMargin + 88f);
             // The attorney's name and address come from the DOVER row, not from the person being
             // printed.
-            e.Graphics.DrawString(row2["DOVER"].ToString(), font3, Brushes.Black, leftMargin + 11f, topMargin + 83f, StringFormat.GenericDefault);
-            e.Graphics.DrawString("ФИО", font5, Brushes.Black, leftMargin + 90f, topMargin + 88f, StringFormat.GenericDefault);
-            e.Graphics.DrawLine(pen, 10f + leftMargin, topMargin + 97f, leftMargin + 191f, topMargin + 97f);
-            e.Graphics.DrawString(row2["ADRES"].ToString(), font4, Brushes.Black, leftMargin + 11f, topMargin + 93f, StringFormat.GenericDefault);
-            e.Graphics.DrawString("адрес регистрации", font5, Brushes.Black, leftMargin + 95f, topMargin + 97f, StringFormat.GenericDefault);
+            DrawDoverField(e.Graphics, pen, font3, font5, leftMargin, 10f, topMargin + 88f, row2["DOVER"].ToString(), 11f, topMargin + 83f, "ФИО", 90f);
+            DrawDoverField(e.Graphics, pen, font4, font5, leftMargin, 10f, topMargin + 97f, row2["ADRES"].ToString(), 11f, topMargin + 93f, "адрес регистрации", 95f);
             // Adds 42 mm so the attorney's passport block below can reuse the first block's
             // offsets. Its line lands at 60 + 15 + 42 = 117 mm without a preview offset, against
             // 70 mm for the first passport.
             topMargin = topMargin + 32f + 10f;
             e.Graphics.DrawString("паспорт ", font6, Brushes.Black, leftMargin + 10f, topMargin + 60f, StringFormat.GenericDefault);
-            e.Graphics.DrawLine(pen, leftMargin + 35f, topMargin + 65f, leftMargin + 191f, topMargin + 65f);
             // This block reads the attorney's passport columns, the ones ending in "org", from the
-            // DOVER row.
-            e.Graphics.DrawString(row2["pasportserialorg"].ToString(), font3, Brushes.Black, leftMargin + 37f, topMargin + 60f, StringFormat.GenericDefault);
-            e.Graphics.DrawString("серия", font5, Brushes.Black, leftMargin + 37f, topMargin + 65f, StringFormat.GenericDefault);
-            e.Graphics.DrawString(row2["pasportnumberorg"].ToString(), font3, Brushes.Black, leftMargin + 75f, topMargin + 60f, StringFormat.GenericDefault);
-            e.Graphics.DrawString("номер", font5, Brushes.Black, leftMargin + 80f, topMargin + 65f, StringFormat.GenericDefault);
-            // The same date rule as the first passport, applied to the attorney's passport fields.
-            if (row2["PASPORTINPUTDIGITORG"].ToString() != "" && row2["PASPORTINPUTMONORG"].ToString() != "") {
-                e.Graphics.DrawString(row2["PASPORTINPUTDIGITORG"] + "." + row2["PASPORTINPUTMONORG"] + "." + row2["PASPORTINPUTYARORG"], font3, Brushes.Black, leftMargin + 130f, topMargin + 60f, StringFormat.GenericDefault);
-            }
-            e.Graphics.DrawString("дата выдачи", font5, Brushes.Black, leftMargin + 130f, topMargin + 65f, StringFormat.GenericDefault);
-            e.Graphics.DrawLine(pen, 10f + leftMargin, topMargin + 75f, leftMargin + 191f, topMargin + 75f);
+            // DOVER row. Its serial sits 2 mm further right than in the first passport block.
+            DrawDoverPassport(e.Graphics, pen, font3, font5, leftMargin, topMargin, 37f, row2["pasportserialorg"].ToString(), row2["pasportnumberorg"].ToString(), row2["PASPORTINPUTDIGITORG"].ToString(), row2["PASPORTINPUTMONORG"].ToString(), row2["PASPORTINPUTYARORG"].ToString());
             // The issuing authority sits on its own underline 10 mm below the passport line.
-            e.Graphics.DrawString(row2["vydan1"].ToString(), font4, Brushes.Black, leftMargin + 11f, topMargin + 71f, StringFormat.GenericDefault);
-            e.Graphics.DrawString("кем выдан", font5, Brushes.Black, leftMargin + 90f, topMargin + 75f, StringFormat.GenericDefault);
+            DrawDoverField(e.Graphics, pen, font4, font5, leftMargin, 10f, topMargin + 75f, row2["vydan1"].ToString(), 11f, topMargin + 71f, "кем выдан", 90f);
             // Takes back the 42 mm from above. The running top returns to 15 mm, so the date and
             // signature lines sit at 195 + 15 = 210 mm.
             topMargin = topMargin - 32f;
             topMargin -= 10f;
-            e.Graphics.DrawLine(pen, 10f + leftMargin, topMargin + 195f, leftMargin + 75f, topMargin + 195f);
-            e.Graphics.DrawString("дата выдачи доверенности", font5, Brushes.Black, leftMargin + 15f, topMargin + 195f, StringFormat.GenericDefault);
-            e.Graphics.DrawLine(pen, leftMargin + 140f, topMargin + 195f, leftMargin + 191f, topMargin + 195f);
-            e.Graphics.DrawString("подпись", font5, Brushes.Black, leftMargin + 165f, topMargin + 195f, StringFormat.GenericDefault);
+            DrawDoverBlankLine(e.Graphics, pen, font5, leftMargin, 10f, 75f, topMargin + 195f, "дата выдачи доверенности", 15f);
+            DrawDoverBlankLine(e.Graphics, pen, font5, leftMargin, 140f, 191f, topMargin + 195f, "подпись", 165f);
             // Frees the fonts, pens and string formats made for this page. The Graphics belongs to
             // the print controller and is not disposed here.
             foreach (IDisposable d in new IDisposable[] { font, font2, pen, pen2, font3, font4, font5, font6, font7, format, format2, font8 })
                 d.Dispose();
+        }
+
+        /// <summary>
+        /// The box every paragraph on the power-of-attorney page wraps in. It starts 10 mm plus
+        /// leftMargin from the left and top millimetres down. Its width is the printable width in
+        /// millimetres minus 25 and minus leftMargin, and its height is the printable height minus
+        /// 120.
+        /// </summary>
+        private static RectangleF DoverTextBox(PrintPageEventArgs e, float leftMargin, float top) {
+            return new RectangleF(10f + leftMargin, top, e.PageSettings.PrintableArea.Width * DoverMmPerHundredthInch - 25f - leftMargin, e.PageSettings.PrintableArea.Height * DoverMmPerHundredthInch - 20f - 100f);
+        }
+
+        /// <summary>
+        /// Draws one row of three grey watermark copies at x = 6, 76 and 146 mm plus leftMargin.
+        /// </summary>
+        private static void DrawDoverWatermarkRow(Graphics g, Font font, float leftMargin, float y) {
+            for (int i = 0; i < 3; i++) {
+                g.DrawString("DOCPRINT.EXAMPLE", font, Brushes.LightGray, 6 + 70 * i + leftMargin, y, StringFormat.GenericDefault);
+            }
+        }
+
+        /// <summary>
+        /// Draws one filled line. The underline runs at lineY from lineLeft to 191 mm. The value is
+        /// drawn on it at valueX and valueY, and the caption goes at captionX at the line's height.
+        /// All x positions are in millimetres from leftMargin. The caller draws any label in front
+        /// of the line.
+        /// </summary>
+        private static void DrawDoverField(Graphics g, Pen pen, Font valueFont, Font captionFont, float leftMargin, float lineLeft, float lineY, string value, float valueX, float valueY, string caption, float captionX) {
+            g.DrawLine(pen, leftMargin + lineLeft, lineY, leftMargin + 191f, lineY);
+            g.DrawString(value, valueFont, Brushes.Black, leftMargin + valueX, valueY, StringFormat.GenericDefault);
+            g.DrawString(caption, captionFont, Brushes.Black, leftMargin + captionX, lineY, StringFormat.GenericDefault);
+        }
+
+        /// <summary>
+        /// Draws an empty underline from lineLeft to lineRight at lineY, with its caption at
+        /// captionX at the line's height. All x positions are in millimetres from leftMargin.
+        /// </summary>
+        private static void DrawDoverBlankLine(Graphics g, Pen pen, Font captionFont, float leftMargin, float lineLeft, float lineRight, float lineY, string caption, float captionX) {
+            g.DrawLine(pen, leftMargin + lineLeft, lineY, leftMargin + lineRight, lineY);
+            g.DrawString(caption, captionFont, Brushes.Black, leftMargin + captionX, lineY, StringFormat.GenericDefault);
+        }
+
+        /// <summary>
+        /// Draws a passport line after the "паспорт " label, which the caller draws at top + 60 mm.
+        /// The underline runs at top + 65 mm from 35 to 191 mm. The serial sits at serialX, the
+        /// number at 75 mm and the issue date at 130 mm, each with its caption under the line. The
+        /// issue date prints as day.month.year only when day and month are non-empty. The year is
+        /// not checked, so the parts "5", "3" and "" print "5.3.".
+        /// </summary>
+        private static void DrawDoverPassport(Graphics g, Pen pen, Font valueFont, Font captionFont, float leftMargin, float top, float serialX, string serial, string number, string day, string month, string year) {
+            g.DrawLine(pen, leftMargin + 35f, top + 65f, leftMargin + 191f, top + 65f);
+            g.DrawString(serial, valueFont, Brushes.Black, leftMargin + serialX, top + 60f, StringFormat.GenericDefault);
+            g.DrawString("серия", captionFont, Brushes.Black, leftMargin + 37f, top + 65f, StringFormat.GenericDefault);
+            g.DrawString(number, valueFont, Brushes.Black, leftMargin + 75f, top + 60f, StringFormat.GenericDefault);
+            g.DrawString("номер", captionFont, Brushes.Black, leftMargin + 80f, top + 65f, StringFormat.GenericDefault);
+            if (day != "" && month != "") {
+                g.DrawString(day + "." + month + "." + year, valueFont, Brushes.Black, leftMargin + 130f, top + 60f, StringFormat.GenericDefault);
+            }
+            g.DrawString("дата выдачи", captionFont, Brushes.Black, leftMargin + 130f, top + 65f, StringFormat.GenericDefault);
         }
 
         /// <summary>
